Clicking the open items button on the home page a second time builds another window, so several copies of the same view pile up. The statistics button has the opposite flaw: if its window is minimised or behind another one, the click appears to do nothing. A click on either button should bring the window that is already open to the front, restored if it was minimised. For open items that should be the window used last. Holding Shift while clicking should still open an additional open items window. The web shop keeps opening modally.

The three evaluation buttons each bring up a window, and each does so in its own way. The statistics handler calls Show on a shared instance, the open items handler constructs a new MainView and shows it, and the web shop handler constructs a view and calls ShowDialog. The comment in the statistics handler describes exactly that split. The first two are modeless, so the user can return to the home page and click again while the window is still up, and that second click is where both go wrong.

For open items the cause is plain: the handler keeps no reference to what it created. The expression new Apps.OutstandingPayments.MainView().Show() forgets the window as soon as it is on screen, so the next click has nothing to look for. Three clicks give three windows with the same view, and the user has to work out which one is the one already in use.

For statistics there is a single object, but Show is the wrong call for a window that is already visible. In WPF, Show on a visible window returns without doing anything. A minimised window still counts as visible, and so does one covered by the main window. The click therefore has no effect the user can see, which feels like a dead button.

Both cases need the same final step: make the window visible, restore it if it is minimised, and activate it. I put that into one helper, ShowInFront, and let both handlers go through it. Calling Show first stays correct for a window that is not up yet, and it also covers a window that was hidden rather than closed. That matters for the shared statistics instance, which probably hides itself on closing, though this still has to be checked in that window.

For the restore I do not want to assign WindowState.Normal. A window that was maximised before it was minimised would then come back at its smaller size, and the user would have to maximise it again. SystemCommands.RestoreWindow sends the ordinary system restore command, which returns the window to the state it had before, just like a click in the taskbar. It belongs to WPF from .NET Framework 4.5 on, so the project's target framework has to be at least that.

Open items needs some memory as well. The obvious route is to copy the statistics window and give that view a shared instance too. I decide against it for two reasons. It would change a class outside this page, and it would take away something that works today, namely having two open items windows side by side. Keeping the bookkeeping here leaves the view alone and lets the page decide when to reuse a window.

So the page holds a list of its open items windows. A plain click with a non-empty list brings the last entry to the front, and a plain click with an empty list builds a window. Shift skips the lookup and always builds one. I choose Shift over Ctrl because the start window raises click events on several buttons of this page from keyboard shortcuts, and such shortcuts are probably built on Ctrl. A held Ctrl could then be mistaken for a request for a second window if this button ever gets one. Shift-click for another window is also familiar from the Windows taskbar.

With more than one window open, the question is which one a plain click should pick. The one opened last is easy, but it is not what the user expects after going back to an older window and working there. I therefore listen to Activated and move the window concerned to the end of the list. The handler only adds the window back if removing it succeeded, so an event from a window that is no longer tracked cannot put it back.

Closing matters more than ordering. A closed WPF window cannot be shown again, since Show throws an InvalidOperationException. If a closed window stayed in the list, the next plain click would fail where today it simply opens a new one. The Closed handler removes the window, and both events are attached before the window is shown, so nothing that happens during Show is missed. Removing it also lets go of the page's reference, which is important because the page itself lives for the whole run.

Take this sequence: click open items, minimise the window, click again. Under the present lines the second click constructs a second MainView, so one window is minimised and another is in front. Under the new lines the list has a count of 1, the handler takes index 0, ShowInFront finds the state Minimized and restores it, and there is still one window. If the user closes it and clicks a third time, the count is 0 and a new window is built, as today.

A second sequence covers the order. The user clicks for window A, then Shift-clicks for window B, so the list reads A, B. Activating A turns it into B, A, and a plain click on the button now brings A to the front. Today that same plain click would create a third window. If A is then closed, only B remains and the next plain click picks B.

Reuse has one cost I accept knowingly. Today each click gives a newly built open items window, which probably reads its figures when it is built. A window that is merely brought forward may show figures from when it was opened. I do not reload it from here, because this page knows nothing about how that view loads its data. Closing the window and clicking again, or holding Shift, still gives a newly built one. Whether the view refreshes itself on activation should be checked there.

The web shop stays as it is. ShowDialog blocks the other windows of the application until it returns, so its button cannot be clicked again in the meantime and there is nothing to bring forward. Only its explanation moves: the comment that covers all three windows currently sits in the statistics handler and says that open items gets a new window per click, which stops being true. Each handler now explains its own behaviour, and the header comment describes the modeless windows.

A test needs a UI thread and real windows, so I would probably check this by hand. The points to pin down are that two plain clicks leave one open items window, that Shift adds a second, that a plain click picks the one used last, and that clicking after closing opens a new one without an exception. For both buttons, a window that was maximised and then minimised should come back maximised. A statistics window covered by the main window should come to the front.

@@ -3,10 +3,15 @@
  * Its buttons open the wizard for a new document, the data view for a new customer or product, one
  * of the lists, or a separate window. Panel and button visibility is set once at construction from
  * the license in Credential.Instance. Every click handler either hands a target to
- * Start.Instance.SwitchContent or opens a window.
+ * Start.Instance.SwitchContent or brings up a window. The statistics and open items windows are
+ * modeless: clicking a button whose window is already open restores that window and brings it to
+ * the front. Open items can have several windows, which this class tracks until they are closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.DataViews;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Wizard;
@@ -19,6 +24,11 @@
     /// </summary>
     public partial class ContentView : UserControl
     {
+        /// <summary>
+        ///     Die geöffneten Fenster der offenen Posten; das zuletzt benutzte steht am Ende
+        /// </summary>
+        private readonly List<Window> _offenePostenFenster = new List<Window>();
+
         static ContentView()
         {
             // The instance constructor is private, so this is the only instance. The license is
@@ -172,19 +182,75 @@
 
         private void ButtonUmsatzstatistik_Click(object sender, RoutedEventArgs e)
         {
-            // The statistics window is a shared instance. Open items gets a new window per click.
-            // The web shop opens modally and blocks until it is closed.
-            Apps.SalesStatistics.MainView.Instance.Show();
+            // The statistics window is a shared instance. It may already be open but minimised or
+            // covered, and Show alone would then have no visible effect.
+            ShowInFront(Apps.SalesStatistics.MainView.Instance);
         }
 
         private void ButtonOffenePosten_Click(object sender, RoutedEventArgs e)
         {
-            new Apps.OutstandingPayments.MainView().Show();
+            // Shift asks for an additional window, for example to compare two of them. Without it
+            // the window used last comes back, and a new one is built only if none is open.
+            var zusaetzlichesFenster = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!zusaetzlichesFenster && _offenePostenFenster.Count > 0)
+            {
+                ShowInFront(_offenePostenFenster[_offenePostenFenster.Count - 1]);
+                return;
+            }
+
+            OpenOffenePosten();
         }
 
         private void ButtonWebShop_Click(object sender, RoutedEventArgs e)
         {
+            // The web shop opens modally and blocks until it is closed, so there is never an open
+            // window to bring back here.
             new Apps.WebShop.WebShopView().ShowDialog();
+        }
+
+        /// <summary>
+        ///     Öffnet ein neues Fenster der offenen Posten und merkt es sich, bis es geschlossen wird
+        /// </summary>
+        private void OpenOffenePosten()
+        {
+            var fenster = new Apps.OutstandingPayments.MainView();
+            // Attached and tracked before the window is shown, so that no event is missed.
+            fenster.Activated += OffenePostenFenster_Activated;
+            fenster.Closed += OffenePostenFenster_Closed;
+            _offenePostenFenster.Add(fenster);
+            ShowInFront(fenster);
+        }
+
+        private void OffenePostenFenster_Activated(object sender, EventArgs e)
+        {
+            var fenster = (Window)sender;
+            // Moves the window to the end. A window that is no longer tracked is not added again.
+            if (_offenePostenFenster.Remove(fenster))
+            {
+                _offenePostenFenster.Add(fenster);
+            }
+        }
+
+        private void OffenePostenFenster_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it must not be offered for reuse.
+            _offenePostenFenster.Remove((Window)sender);
+        }
+
+        /// <summary>
+        ///     Zeigt das Fenster an und holt es in den Vordergrund, auch wenn es minimiert oder verdeckt ist
+        /// </summary>
+        private static void ShowInFront(Window fenster)
+        {
+            // Show does nothing for a window that is already visible, even if it is minimised.
+            fenster.Show();
+            if (fenster.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximised window back maximised.
+                SystemCommands.RestoreWindow(fenster);
+            }
+
+            fenster.Activate();
         }
 
         #endregion
